Opening a sealed profile bundle gives null for every failure. A caller can't tell a blob written under another format version from one that arrived cut short, or from one that fails authentication because it belongs to another friend code or was altered. Each calls for different advice to the player: update the game, download again, or check the account.

We want callers to be able to learn which of these happened while opening a blob. The existing way of opening must keep returning the bundle or null exactly as today, and the sealed format must not change.

Open has two exits that yield null. The first covers a blob shorter than MinBlob or one whose first byte is not BlobVersion, folded into a single condition. The second is the catch for CryptographicException, whose own comment lists a wrong code, a wrong key or an altered blob. The method knows at each point roughly what went wrong, and then throws that knowledge away.

That matters because the remedies differ. A blob with another version byte is probably healthy and simply written by a different build, so the player should update rather than treat the save as lost. A truncated blob suggests fetching it again. A failed tag check points at the account or at damaged data. With only null in hand, a caller can offer one vague message for all three.

I considered leaving Open alone and adding a separate check that only looks at the header. That would repeat the version and length tests in a second place, and it still couldn't report a tag failure without decrypting, so a caller would end up combining two answers. Throwing a distinct exception per cause would break the null contract that Open documents. Instead I put the real work in OpenWithStatus, which returns a CloudOpenStatus and hands the bundle out through a parameter, and let Open call it and return the bundle. I give it its own name rather than overloading Open, so any use of Open as a method group keeps resolving to a single method.

The order of the header checks needs thought once they give separate answers. Today the length comes first, which is necessary because blob[0] on an empty array would throw, but the order is invisible since both halves lead to null. For a status, the version should win: another version may frame its data differently and legitimately be shorter than MinBlob, and calling that truncated would be misleading. So I test the first byte whenever there is one, then the length. An empty blob has no version to read and falls through to Truncated. Both checks still run before DeriveKey.

Take a five-byte blob whose first byte differs from BlobVersion. The ciphertext starts at offset 13, so five bytes is certainly under MinBlob. Now the length test is true and Open returns null. Afterwards OpenWithStatus returns OtherVersion with plain null, and Open still returns null. The same five bytes starting with BlobVersion give null from Open in both cases, and Truncated from the new method.

Now take a blob of exactly MinBlob bytes with the right version, sealed for a different friend code. The plaintext length works out to zero, Decrypt fails the tag check, and Open returns null. Under the new lines the status is Rejected and Open still returns null. Sealed for the right identity, the same size gives Opened with an empty array, not null, so an empty bundle stays distinguishable from a failure.

Inside the try block I decrypt into a local buffer and assign the out parameter only after Decrypt succeeds. Since plain starts as null, a rejected blob leaves it null without any cleanup in the catch. Rejected deliberately covers several causes: the tag check says only that code, key and bytes don't fit together, not which one is off, and the comment on that member should say so. The catch keeps its present breadth, so whatever Open turns into null now it still turns into null, and any other exception passes through as before. The key is still zeroed in the finally block on every path.

Tests should pin down one case per status: a round trip, an empty array, a short blob with the right version, a short and a full-length blob with another version, a flipped ciphertext byte, and a blob opened under a different friend code. Each failing case should also assert that plain is null and that Open returns null for the same input, and the round trip should include an empty bundle.

@@ -2,6 +2,19 @@
 using System.Text;
 
 namespace MphRecomp.Online;
+
+/// <summary>What came of opening a sealed blob.</summary>
+public enum CloudOpenStatus
+{
+    /// <summary>The blob opened and its bundle is available.</summary>
+    Opened,
+    /// <summary>The blob is empty, or has our version but is too short for its framing.</summary>
+    Truncated,
+    /// <summary>The blob starts with a version byte other than the one this build writes.</summary>
+    OtherVersion,
+    /// <summary>The friend code, key and bytes don't fit together; which one is off can't be told.</summary>
+    Rejected,
+}
 
 /// <summary>
 /// Seals a profile bundle before it leaves the machine and opens it again. AES-GCM with the
@@ -41,27 +54,44 @@
     /// <summary>Null when the blob is unrecognizable, the friend code doesn't match, or the framing is short.</summary>
     public static byte[]? Open(OnlineIdentity id, byte[] blob)
     {
-        // The version and length are checked before any key is derived.
-        if (blob.Length < CloudSaveRules.MinBlob || blob[0] != CloudSaveRules.BlobVersion)
+        OpenWithStatus(id, blob, out byte[]? plain);
+        return plain;
+    }
+
+    /// <summary>
+    /// Opens a blob and says why when it can't. <paramref name="plain"/> is null unless the
+    /// status is <see cref="CloudOpenStatus.Opened"/>.
+    /// </summary>
+    public static CloudOpenStatus OpenWithStatus(OnlineIdentity id, byte[] blob, out byte[]? plain)
+    {
+        plain = null;
+        // The version and length are checked before any key is derived. The version goes first:
+        // another version may frame its blobs differently and be shorter than ours.
+        if (blob.Length > 0 && blob[0] != CloudSaveRules.BlobVersion)
         {
-            return null;
+            return CloudOpenStatus.OtherVersion;
+        }
+        if (blob.Length < CloudSaveRules.MinBlob)
+        {
+            return CloudOpenStatus.Truncated;
         }
         byte[] key = id.DeriveKey(CloudSaveRules.KeyLabel);
         try
         {
             // This can be zero for an empty bundle.
-            var plain = new byte[blob.Length - CloudSaveRules.MinBlob];
+            var buffer = new byte[blob.Length - CloudSaveRules.MinBlob];
             using var aead = new AesGcm(key, CloudSaveRules.TagBytes);
             // Uses the same offsets as Seal; the friend code must match byte for byte as UTF-8.
-            aead.Decrypt(blob.AsSpan(1, CloudSaveRules.NonceBytes), blob.AsSpan(13, plain.Length),
-                blob.AsSpan(blob.Length - CloudSaveRules.TagBytes), plain, Encoding.UTF8.GetBytes(id.FriendCode));
-            return plain;
+            aead.Decrypt(blob.AsSpan(1, CloudSaveRules.NonceBytes), blob.AsSpan(13, buffer.Length),
+                blob.AsSpan(blob.Length - CloudSaveRules.TagBytes), buffer, Encoding.UTF8.GetBytes(id.FriendCode));
+            // Handed out only once the tag check has passed.
+            plain = buffer;
+            return CloudOpenStatus.Opened;
         }
         catch (CryptographicException)
         {
-            // A wrong code, a wrong key or an altered blob fails the tag check and comes back as
-            // null.
-            return null;
+            // A wrong code, a wrong key or an altered blob fails the tag check; plain is still null.
+            return CloudOpenStatus.Rejected;
         }
         finally
         {
